Product lists collapse into a count plus one icon only when every entry in the list has the same icon. A single different product brings back the full row of icons, so mixed outputs get wide and hard to count. When a list does collapse, the first entry's tint stands for all of them, and crossed-out or locked marks vanish. Each stretch of three or more neighbouring, identical-looking compressible resources should collapse on its own, wherever it sits. Entries in a different state should stay visibly separate, and overlays should survive. Uniform, unmarked lists should read exactly as they do now.

StringifyResources has two ways of drawing a list, and it picks one for the list as a whole. The short form, a number followed by one sprite, needs at least three entries, a first icon named in compressibleIcons, and every entry carrying that same icon. If any of this fails, the method falls through to the loop that draws every icon one by one.

The all-or-nothing test is the cause of the problem. The short form exists to keep long rows readable, but one foreign entry anywhere defeats it. The check also looks only at the first entry's icon, so the same resources in a different order are tested against a different name. Either way the mixed list ends up in the long form.

The second weakness sits inside the short form. It takes resourceList[0] as the representative of everything and looks up the tint from that entry alone, although the condition compares only icons, not flags. If the first entry is normal and later ones are grayed out, the count presents them all as normal. The early return also happens before the code that appends the crossout and locked sprites, so those marks never appear on a collapsed list.

I want the decision made per run instead of per list. A run here is a stretch of neighbouring entries that share both icon and flags. MeasureRun finds its length from a given position, ShouldCompress checks the length and the icon name, and AppendCompressedRun writes the count and the sprite. The loop in StringifyResources stays the one place that walks the list, and it jumps over the entries that a count already covers.

The indexInGroup and groupSize values that CountGroupsAndUpdateDRs writes back look like a tempting shortcut, but they follow the resource and ignore flags. Using them would collapse grayed and normal entries together again, which is half of what I am trying to repair. Comparing icon and flags directly is a few lines and says exactly what the reader of the tag should be able to rely on: everything under one number looks the same.

Take five entries with a compressible icon S followed by one T, all in the normal style and under the default horizontal spacing. At present the all-same test fails because of T, so the text holds five S sprites, the last four each preceded by a space of -0.5em, and then T preceded by -0.3em. With the new loop, the run at position 0 has length 5, so the text is "5" with the resource's suffix, one S sprite, and then T preceded by -0.3em. With T first, the text is the T sprite, a small gap, then the count of five and one S sprite.

Now take five S entries where the last two are grayed out. Today they become a 5 with a single icon in the first entry's tint, and nothing shows that two of them are in another state. Afterwards the first three form a run and become a 3 with one icon, and the two grayed ones are too few to collapse, so they follow as separate icons. The first of them is pulled in by the neutral 0.3em and the second by the 0.7em for two dimmed neighbours.

That split has a cost. Four S entries with one grayed in the second position break into runs of one, one and two, so all four are drawn, where today they show as a 4. I accept this, because a number that hides a state is worse than a slightly wider row. I do not reorder entries to make longer runs either, since the order of the list is the caller's and probably means something on screen.

Spacing around a count needs care. The horizontal amounts are overlaps, written as negative spaces, and they suit sprites. Pulling a digit 0.3em back onto the previous icon would probably make it hard to read. So I give SpacingRules a beforeCount value of 0.1em that is written as a positive space, and only when something precedes the count. A list that starts with a count gets no leading space, which keeps the uniform case the same as now. The value is a visual judgement and still has to be checked in the game.

The icon after a count matters as well. DetermineSpacing compares the current entry with the previous one in the list, and if both have the same icon it applies the tight overlap for identical neighbours and a vertical offset based on how many came before. After a collapsed run most of those neighbours are not on screen, so an offset built on them would lift or drop the icon for no visible reason. I pass in stackStart, the first position after the last count. An entry at that position gets neutral spacing and no offset, and the backward count stops there. When nothing has collapsed, stackStart is 0, the first entry returns early as before, and the backward loop keeps its present bound.

The two overlays move into AppendOverlays, which both forms call. The order stays crossout first and locked second, directly after the icon. For a collapsed run this is sound because every entry in it has equal flags, so the first entry's overlays and tint are true for all of them. This is a visible change for uniform lists that are crossed out or locked, and it is intended.

The threshold of three moves into SpacingRules as minCompressedRun, next to compressibleIcons, because both together decide when a layout collapses. The default keeps the present limit. The list of icons defaults to empty, so a layout that names none never collapses anything, and its text stays the same. As I know the program, VNodeTag passes OutputTagSpacing for its products and InputTagSpacing for its needs, while DisplayedIndustry passes no rules at all, so the products on node tags are where I expect the difference to show.

ShouldCompress tests the length before it lowercases the icon name, so short runs never touch the name. MeasureRun runs again for each entry of a stretch that does not collapse, which is repeated work, but these are short lists of products and I prefer the simple loop. An empty list never enters the loop and gives an empty string, and the last run needs no special handling because the measuring stops at the end of the list.

A test should pin down a uniform list of three or more normal entries against the text it gives today, with no leading space. It should cover the mixed list with the foreign entry first, last and in the middle of two long runs, which must give two counts. It should check that two equal entries stay separate, that a partly grayed list splits where the flags change, and that a crossed-out, locked run keeps both sprites in that order. One case with rules that combine compressible icons with a vertical step should confirm that the icon after a count has no voffset tag.

@@ -2,8 +2,9 @@
  * Builds TextMeshPro rich text that shows resources as sprite icons, either as an input-to-output
  * recipe, as a plain list, or as a signed amount. StringifyInputOutput joins two lists with a plus
  * or arrow sprite. StringifyResources first writes each entry's position within its run of equal
- * resources back into the list. It then either compresses a uniform run of a compressible icon
- * into a count plus one icon, or emits every icon with overlap and vertical offset from
+ * resources back into the list. It then walks the list, compresses each long enough run of
+ * identical-looking compressible icons into a count plus one icon, and emits every other icon
+ * with overlap and vertical offset from
  * DetermineSpacing. SpacingRules holds the em values that differ between the default, input-tag
  * and output-tag layouts.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// All amounts are in em. The horizontal ones are subtracted before an icon by writing a
-        /// negative space.
+        /// negative space, except for beforeCount, which is written as a positive space.
         /// </summary>
         public class SpacingRules
         {
@@ -38,7 +39,15 @@
             public float sameTypeBothDimmed = 0.7f;
             public float sameTypePreviousDimmed = 0.6f;
             /// <summary>
-            /// Each entry is compared against the lowercased icon name of the first resource.
+            /// Gap between an icon and the count of a compressed run that follows it.
+            /// </summary>
+            public float beforeCount = 0.1f;
+            /// <summary>
+            /// Shorter runs of a compressible icon are still drawn icon by icon.
+            /// </summary>
+            public int minCompressedRun = 3;
+            /// <summary>
+            /// Each entry is compared against the lowercased icon name of a run.
             /// </summary>
             public string[] compressibleIcons = new string[0];
         }
@@ -105,32 +114,33 @@
             // This must run before DetermineSpacing, which reads groupSize.
             CountGroupsAndUpdateDRs(resourceList);
             
-            // If there are 3 or more of the same compressible resource...
-            if (resourceList.Count >= 3 
-                && rules.compressibleIcons.Contains(resourceList[0].icon.ToLowerInvariant())
-                && resourceList.All(r => r.icon == resourceList[0].icon))
-            {
-                var both = resourceList[0];
-                // The first entry's tint is used for the whole compressed run.
-                var tintTag = TintStrings[(int) (both.flags & ResourceDisplayFlags.TintMask)];
-                var countString = resourceList.Count.ToString();
-                countString += both.resource.Suffix;
-                // The count text takes the resource's text color tinted 40% toward white.
-                countString = TextStyle.ResourceCount.Apply(countString.WithColor(both.resource.TextColor.TintWhite(0.4f)));
-
-                // then return a simple "5***" representation instead.
-                return countString + $"<sprite name=\"{both.icon}\" {tintTag}>";
-            }
-                        
-            // Otherwise, return the whole buncha spaces & icons that the game expects
+            // Build the whole buncha spaces, counts & icons that the game expects
             StringBuilder resourceTag = new StringBuilder();
+            // Position right after the last compressed run. Stacking of icons starts over there.
+            int stackStart = 0;
             
             for (int i = 0; i < resourceList.Count; i++)
             {
                 DisplayedResource current = resourceList[i];
+
+                int runLength = MeasureRun(resourceList, i);
+                if (ShouldCompress(rules, current, runLength))
+                {
+                    // Overlap is meant for icons, so a count is pushed away from the icon before
+                    // it instead of being pulled over it.
+                    if (i > 0)
+                        resourceTag.Append($"<space={rules.beforeCount.ToString(CultureInfo.InvariantCulture)}em>");
+                    AppendCompressedRun(resourceTag, current, runLength);
+
+                    // Go to the last entry of the run, the loop then moves on to the next one.
+                    i += runLength - 1;
+                    stackStart = i + 1;
+                    continue;
+                }
+
                 // For example, with InputTagSpacing the third identical icon gets 0.845em of
                 // overlap and a -0.4em offset.
-                var (letterSpacing, spriteVoffset) = DetermineSpacing(rules, current, resourceList, i);
+                var (letterSpacing, spriteVoffset) = DetermineSpacing(rules, current, resourceList, i, stackStart);
                 
                 // Add spacing before
                 if (letterSpacing > 0)
@@ -148,15 +158,58 @@
                 }
                 resourceTag.Append(sprite);
 
-                // The crossed-out and locked overlays are appended after the icon, in that order.
-                if(current.flags.HasFlag(ResourceDisplayFlags.CrossedOut))
-                    resourceTag.Append("<sprite name=\"crossout\">");
-                
-                if (current.flags.HasFlag(ResourceDisplayFlags.Locked))
-                    resourceTag.Append("<sprite name=\"locked\">");
+                AppendOverlays(resourceTag, current);
             }
 
             return resourceTag.ToString();
+        }
+
+        /// <summary>
+        /// Counts the entries from start onwards that share both icon and flags. An entry in another
+        /// state, for example a grayed out one, ends the run, so a count never hides it.
+        /// </summary>
+        private static int MeasureRun(List<DisplayedResource> list, int start)
+        {
+            var first = list[start];
+            int end = start + 1;
+            while (end < list.Count && list[end].icon == first.icon && list[end].flags == first.flags)
+                ++end;
+            return end - start;
+        }
+
+        private static bool ShouldCompress(SpacingRules rules, DisplayedResource first, int runLength)
+        {
+            return runLength >= rules.minCompressedRun
+                && rules.compressibleIcons.Contains(first.icon.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Writes a run as its count plus a single icon. All entries of a run have equal flags, so
+        /// the tint and overlays of the first one are right for the whole run.
+        /// </summary>
+        private static void AppendCompressedRun(StringBuilder resourceTag, DisplayedResource first, int runLength)
+        {
+            var tintTag = TintStrings[(int) (first.flags & ResourceDisplayFlags.TintMask)];
+            var countString = runLength.ToString();
+            countString += first.resource.Suffix;
+            // The count text takes the resource's text color tinted 40% toward white.
+            countString = TextStyle.ResourceCount.Apply(countString.WithColor(first.resource.TextColor.TintWhite(0.4f)));
+
+            resourceTag.Append(countString);
+            resourceTag.Append($"<sprite name=\"{first.icon}\" {tintTag}>");
+            AppendOverlays(resourceTag, first);
+        }
+
+        /// <summary>
+        /// The crossed-out and locked overlays are appended after the icon, in that order.
+        /// </summary>
+        private static void AppendOverlays(StringBuilder resourceTag, DisplayedResource displayed)
+        {
+            if (displayed.flags.HasFlag(ResourceDisplayFlags.CrossedOut))
+                resourceTag.Append("<sprite name=\"crossout\">");
+
+            if (displayed.flags.HasFlag(ResourceDisplayFlags.Locked))
+                resourceTag.Append("<sprite name=\"locked\">");
         }
 
         /// <summary>
@@ -195,9 +248,10 @@
         
         /// <summary>
         /// Returns the overlap before an icon and its vertical offset, based on the previous entry
-        /// and how many identical icons come directly before it.
-        /// </summary>
-        private static (float letterSpacing, float spriteVoffset) DetermineSpacing(SpacingRules rules, DisplayedResource current, List<DisplayedResource> list, int index)
+        /// and how many identical icons come directly before it. Entries before stackStart belong to
+        /// a compressed run or come before one, so the icon never stacks onto them.
+        /// </summary>
+        private static (float letterSpacing, float spriteVoffset) DetermineSpacing(SpacingRules rules, DisplayedResource current, List<DisplayedResource> list, int index, int stackStart)
         {
             DisplayedResource? previous = index <= 0 ? (DisplayedResource?) null : list[index - 1];
             // The first entry gets no overlap and no offset.
@@ -205,9 +259,10 @@
                 return (0f, 0f); // No change
             var pr = previous.Value;
 
-            // A change of icon gets neutral spacing and no vertical stacking.
-            if (current.icon != pr.icon)
-                return (rules.neutralSpacing, 0f); // Different icon types, just do neutral spacing
+            // A change of icon, or the first icon after a compressed run, gets neutral spacing and
+            // no vertical stacking.
+            if (index == stackStart || current.icon != pr.icon)
+                return (rules.neutralSpacing, 0f);
 
             // An entry counts as dimmed only when its tint bits equal GrayedOut exactly.
             var currDim = (current.flags & ResourceDisplayFlags.TintMask) == ResourceDisplayFlags.GrayedOut;
@@ -216,7 +271,7 @@
             // third icon in a run gets 2. This count goes by icon, while groupSize goes by
             // resource.
             int currentIndex = 0;
-            for (int i = index - 1; i >= 0; --i, ++currentIndex)
+            for (int i = index - 1; i >= stackStart; --i, ++currentIndex)
             {
                 if (list[i].icon != current.icon)
                     break;
